On the notes detail tab the title stops at 50 characters and the notes at 500, and nothing on the screen says so. Someone typing or pasting a long note finds out only when the box takes no more, and the end of a pasted text can be lost unnoticed.

Show beside the title and below the notes how many characters are left, kept current while typing and when another record comes up. Make it stand out when room is short, and say plainly when a limit is reached or exceeded. The limits stay as they are; the notes box may become slightly shorter.

The detail tab has two text boxes with a fixed ceiling. `titleTextBox` has a `MaxLength` of 50 and `notesTextBox` has a `MaxLength` of 500. Both are mandatory, so every note goes through both limits. The boxes enforce the ceiling by themselves, but nothing in their setup tells the person at the keyboard that it exists or how close it is.

For the title this is a small annoyance, because 50 characters fit on one line and the person sees where typing stops. For the notes it matters more. The box is multiline and scrolls, so a long paste fills it and the tail is simply not there. Someone who pastes and saves without scrolling to the end can keep a note that lacks its last sentences, and the screen gives no hint of it.

Raising the limits is the obvious alternative, and I leave it alone. The numbers 50 and 500 probably mirror the widths of the columns behind the form, so a larger number here could turn a quiet cut into a failed save. Popping up a message when the limit is hit is another option, but it interrupts typing and comes after the fact. A counter next to each box gives the same information earlier and takes no click to dismiss.

I want one routine for both boxes, so `ShowRoomLeft` takes a box and the label that belongs to it. It reads the limit from the box's own `MaxLength` and does not repeat 50 or 500 anywhere. If a limit changes later, the counter follows without anybody having to remember it. The two `TextChanged` handlers then do nothing but name their pair.

A blank title is the simplest example. Today the person sees an empty box and no more. With the counter, the label beside it reads "50 characters left", and after typing "Supplier call", which is 13 characters, it reads "37 characters left". A title of 49 characters gives "1 character left", so the singular has its own wording.

The paste is the example that justifies the work. Suppose 620 characters are pasted into an empty notes box. A text box with this limit keeps the first 500, and at present nothing else happens. With the counter the label below the box turns to "Limit of 500 characters reached", which is the cue to check the end of the text. I cannot report that 120 characters were dropped, because the handler sees only what the box kept, so the wording claims only what is known.

Setting the text from code is different from typing it. The standard Windows Forms text box applies `MaxLength` to user input and not to a value assigned by the program, so a stored title longer than 50 could well show up whole. Subtracting would then give a negative remainder, and "-6 characters left" would be a poor message. A title of 56 characters therefore reads "6 characters over the limit of 50", with a singular form for exactly one.

Words alone are easy to overlook while typing, so the colour changes too. The label uses the normal control text colour while there is room, dark orange when a tenth of the limit or less remains, and firebrick at the limit or beyond. A tenth is 5 characters for the title and 50 for the notes, which is about the point where one starts to shorten a sentence. The wording carries the full meaning by itself, so nobody has to tell the colours apart.

The tenth is compared by multiplying both sides, `left * 100 <= limit * LowRoomPercent`, which avoids rounding from an integer division. With 450 characters in the notes, 50 are left, 5000 is not greater than 5000, and the label is orange. With 449 characters, 51 are left and the colour is still the normal one. The check for nothing left comes first, so a full box never shows as merely low.

Line breaks need a thought because the notes box is multiline. In Windows Forms a break is a carriage return plus a line feed, and both count towards the limit as well as towards `Text.Length`. The counter therefore drops by two when Enter is pressed. That can surprise somebody who counts by eye, but it agrees with what the box really accepts, and a friendlier count would promise room that does not exist.

The counters also need a first value. `TextNotes_Load` calls `New()` to start a blank record, and if the boxes are empty already, no text changes and no event is raised. The labels would then stay blank until the first keystroke. So I fill both explicitly at the end of the load handler, after the tab and the type have been chosen. After that, records brought into the boxes should raise `TextChanged` like typing does; this rests on the box controls passing that event on for assigned text, which still has to be checked against a real record.

Space on the page is the remaining question. The title box starts at 71 and is 298 wide, so it ends at 369, and a label at 375 with a width of 177 ends at 552, inside the page width of 558. The notes box starts at 66 with a height of 235 and ends at 301 of 316, which leaves too little below it for a label with some margin. I take 18 pixels off its height, so it ends at 283, and put the counter at 287 with a height of 14. It ends at 301, exactly where the box ended before, so the bottom margin of the page stays the same.

The new labels are plain `Elegant.Ui.Label` controls with `UseVisualThemeForForeground` set to false, because otherwise the theme would probably override the colour I assign. They hold no record data and carry no binding, so the shared record handling should have no reason to touch them. The main form creates this form with the parameterless constructor, and that stays as it is. The captions are ordinary English literals, as the list titles in the load handler are.

A test should pin down the wording and the colour on each side of every boundary: an empty box, one character left, the exact limit, and one character over it. For the notes it should also cover 449 and 450 characters, where the colour turns, and a text with a line break, where the count falls by two. Checked by hand, opening the form must show "50 characters left" and "500 characters left" before anything is typed. Moving from a long note to a short one and then to a new record must bring the numbers back up each time.

@@ -2,7 +2,8 @@
  * Lists notes in one tab and edits one note in a second tab, with BaseForm supplying the shared
  * record handling. The constructor sets the screen id, the record object and the table to delete
  * from. The Load handler then binds the list to the notes table for the user's company, newest
- * first, and starts a blank record.
+ * first, and starts a blank record. A counter beside the title and one below the notes show how
+ * many characters each box still takes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private Elegant.Ui.Label titleLabel;
         private VALRARIXTextBox notesTextBox;
         private Elegant.Ui.Label notesLabel;
+        private Elegant.Ui.Label titleCountLabel;
+        private Elegant.Ui.Label notesCountLabel;
+
+        // Share of a box's limit, in percent, at or below which its counter takes the warning colour.
+        private const int LowRoomPercent = 10;
 
         public TextNotesForm()
         {
@@ -53,11 +59,70 @@
 		New();
 		tabControl.SelectedTabPage = listTabPage;
 		typeComboBox.SelectedIndex = 0;
+		// Boxes that were blank already raise no TextChanged, so the counters get their first
+		// value here.
+		ShowRoomLeft(titleTextBox, titleCountLabel);
+		ShowRoomLeft(notesTextBox, notesCountLabel);
         }
 
         public void Print()
         {
             ReportPrinter.PrintCompanyPurchaseReport();
+        }
+
+        private void titleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRoomLeft(titleTextBox, titleCountLabel);
+        }
+
+        private void notesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRoomLeft(notesTextBox, notesCountLabel);
+        }
+
+        // The limit is read from the box itself, so a counter always matches what its box accepts.
+        // A line break counts as two characters, in the limit as well as in the text length.
+        private void ShowRoomLeft(VALRARIXTextBox box, Elegant.Ui.Label counter)
+        {
+            int limit = box.MaxLength;
+            int left = limit - box.Text.Length;
+            counter.Text = DescribeRoomLeft(left, limit);
+            counter.ForeColor = PickRoomColor(left, limit);
+        }
+
+        // left is negative when a text longer than the limit was set from code rather than typed.
+        private static string DescribeRoomLeft(int left, int limit)
+        {
+            if (left < -1)
+            {
+                return string.Format("{0} characters over the limit of {1}", -left, limit);
+            }
+            if (left == -1)
+            {
+                return string.Format("1 character over the limit of {0}", limit);
+            }
+            if (left == 0)
+            {
+                return string.Format("Limit of {0} characters reached", limit);
+            }
+            if (left == 1)
+            {
+                return "1 character left";
+            }
+            return string.Format("{0} characters left", left);
+        }
+
+        private static System.Drawing.Color PickRoomColor(int left, int limit)
+        {
+            if (left <= 0)
+            {
+                return System.Drawing.Color.Firebrick;
+            }
+            if (left * 100 <= limit * LowRoomPercent)
+            {
+                return System.Drawing.Color.DarkOrange;
+            }
+            return System.Drawing.SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +147,8 @@
             this.listTabPage = new Elegant.Ui.TabPage();
             this.listView = new VALRARIXListView();
             this.captionLabel = new Elegant.Ui.Label();
+            this.titleCountLabel = new Elegant.Ui.Label();
+            this.notesCountLabel = new Elegant.Ui.Label();
             this.detailTabPage.SuspendLayout();
             this.listTabPage.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +178,8 @@
             this.detailTabPage.Controls.Add(this.notesLabel);
             this.detailTabPage.Controls.Add(this.typeLabel);
             this.detailTabPage.Controls.Add(this.titleTextBox);
+            this.detailTabPage.Controls.Add(this.titleCountLabel);
+            this.detailTabPage.Controls.Add(this.notesCountLabel);
             this.detailTabPage.KeyTip = null;
             this.detailTabPage.Name = StringTable.elf(1331062376);
             this.detailTabPage.Size = new System.Drawing.Size(558, 316);
@@ -126,11 +195,12 @@
             this.notesTextBox.Location = new System.Drawing.Point(71, 66);
             this.notesTextBox.Mandatory = true;
             this.notesTextBox.MaxLength = 500;
+            this.notesTextBox.TextChanged += new System.EventHandler(this.notesTextBox_TextChanged);
             this.notesTextBox.Multiline = true;
             this.notesTextBox.Name = StringTable.elf(1330946352);
             this.notesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.notesTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
-            this.notesTextBox.Size = new System.Drawing.Size(468, 235);
+            this.notesTextBox.Size = new System.Drawing.Size(468, 217);
             this.notesTextBox.TabIndex = 2;
             // 
             // typeComboBox
@@ -195,10 +265,29 @@
             this.titleTextBox.Location = new System.Drawing.Point(71, 8);
             this.titleTextBox.Mandatory = true;
             this.titleTextBox.MaxLength = 50;
+            this.titleTextBox.TextChanged += new System.EventHandler(this.titleTextBox_TextChanged);
             this.titleTextBox.Name = StringTable.elf(1330946445);
             this.titleTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
             this.titleTextBox.Size = new System.Drawing.Size(298, 20);
             this.titleTextBox.TabIndex = 0;
+            // 
+            // titleCountLabel
+            // 
+            this.titleCountLabel.BackColor = System.Drawing.Color.Transparent;
+            this.titleCountLabel.Location = new System.Drawing.Point(375, 11);
+            this.titleCountLabel.Name = "titleCountLabel";
+            this.titleCountLabel.Size = new System.Drawing.Size(177, 14);
+            this.titleCountLabel.TabIndex = 0;
+            this.titleCountLabel.UseVisualThemeForForeground = false;
+            // 
+            // notesCountLabel
+            // 
+            this.notesCountLabel.BackColor = System.Drawing.Color.Transparent;
+            this.notesCountLabel.Location = new System.Drawing.Point(71, 287);
+            this.notesCountLabel.Name = "notesCountLabel";
+            this.notesCountLabel.Size = new System.Drawing.Size(468, 14);
+            this.notesCountLabel.TabIndex = 0;
+            this.notesCountLabel.UseVisualThemeForForeground = false;
             // 
             // listTabPage
             //
